In the WPID/hi configuration test, the first sub-result can pass even when the captured packet carries the wrong WPID or CRC value, because its position after the configuration packet alone decides the final verdict. It should pass only when both content and position are right, and otherwise read NotTested, with the expected values stated on a content mismatch.

Also, when the WPID packet, configuration service phase or configuration packet is missing, the report shows one sub-result and silently omits the others. All three should appear, ungraded ones as NotTested with a reason. Runs without an identification and configuration phase stay unchanged.

I start from what the first sub-result is meant to say: that the tester really sent the WPID/hi packet this test needs. The present code makes two judgements about it. It compares the decoded WPID and CRC elements with 2330273 and 21446, and later it compares the type of the message next to the configuration service packet with the type of the WPID packet.

The trouble is that both judgements write to the same result through UpdateTestResult. The content comparison sets PASS or NotTested, and then the position comparison sets PASS or NotTested again. The comment beside the second one says plainly that it replaces the first, so the content comparison has no influence on the verdict. Only its description lines survive.

Take a packet with WPID 2330273 and CRC 21447, sitting directly after the configuration packet. Today the content branch sets NotTested and logs the two values, then the position branch sets PASS and adds that the WPID packet is sent next after the CFG packet. The report shows a pass next to a CRC that the test itself considers wrong. With the new lines contentMatches is false and followsCfg is true, so the combined condition is false and the sub-result is NotTested.

With WPID 2330273 and CRC 21446 in the same position both flags are true, and the result is PASS with the same three description lines as before. With the right content but another message type next to the configuration packet, the result is NotTested, which is also what the position branch gives today. So the only combination whose verdict moves is wrong content in the right position.

I keep NotTested rather than moving to FAIL for a content mismatch. The packet comes from the tester, not from the unit under test, and the present content branch already treats a mismatch as NotTested. Failing the unit for something the tester sent would be a new policy, and nothing in these lines argues for one.

One alternative is to leave both branches as they are and have the position branch set PASS only when the result is already PASS. That would make the verdict depend on reading back state from the result object, and on the order of the two checks. Two named booleans and one assignment say the rule directly, so I prefer that. It also lets the duplicated description calls in the two content branches collapse into one pair.

A mismatch also deserves a better explanation. The present lines print the captured WPID and CRC but never what they should have been, so a reader has to know the numbers by heart. I give the two numbers local constant names and add one description line on a mismatch that states them. The existing two lines keep their wording and their order, and a matching packet gets no extra text.

There is a small inconsistency in the same block. The condition reads decodedEls_WPID.ParamValue directly, while the descriptions use the null-conditional form, as though a missing element were expected. If the WPID element is absent, or the CRC element is absent while the WPID matches, the condition throws before any description is written. Since the verdict now rests on this comparison, I treat an undecoded element as content that does not match. The description then prints an empty value, followed by the line with the expected numbers.

The second half of the need is about what the report leaves out. When the service phase holds no configuration packet, or no service phase exists before the WPID packet's phase, only the configuration sub-result is attached. When the WPID packet itself is missing, only the first is attached. A reader cannot tell a measurement that was skipped from one that never belonged to the test, and comparing two runs means comparing lists of different length. For a capture with a WPID packet but no configuration packet, today's report holds one entry with index 3; after the change it holds entries 1, 2 and 3, all NotTested.

I consider still measuring T_terminate when the configuration packet is missing, since the timing is taken from the WPID packet. I decide against it. Without the configuration packet the sequence this test wants to provoke is not established, and a timing verdict on it could fail a unit because of a bad setup. Marking the timing as not measured, with the reason, is the honest outcome. The same thinking applies to the first sub-result there: position after a packet that was not found cannot be judged.

The three incomplete branches all need the same three steps: set NotTested, write a reason, attach the sub-result. Repeating that for nine sub-results would bury the reasons in boilerplate, so I put the steps in one small private method, AddNotTested, beside the validation method. The texts that exist today, such as the one about being unable to send the CFG packet and the one about the configuration phase, stay word for word on the sub-results that already carry them. The order is always first, second, third, matching the indices.

What I do not touch is the path where no identification and configuration phase is found. As the comment in that branch describes it, that path records a termination verdict in the first sub-result, and adding two NotTested entries beside it might pull down an overall result that is legitimately a pass. AddTest probably folds each sub-result into the parent, and how it weighs NotTested still has to be checked. In the branches I do change, the entry attached today is already NotTested, so further NotTested entries should not alter the overall outcome. A content mismatch is different: it can now lower the overall result, and that is intended.

One limit remains. The position check still reads Previousmsg without asking whether the lookup returned anything, and the call that maps its index and timing does the same. If that lookup ever gave nothing, the exception would be logged and the remaining checks would stop, as today. A WPID packet in a later phase than the configuration packet should mean there is always a following message, so I leave that alone. The summary comment on the method has to change, though, because it currently promises that sub-results are attached only as far as the lookups get.

Tests should pin the verdict over the four combinations of content and position, with only right content in the right position giving PASS. They should check that a wrong CRC of 21447 yields the line naming 2330273 and 21446, and that a correct packet does not. For each of the three missing pieces they should assert three attached sub-results in index order, all NotTested and each with a description. A last case without an identification and configuration phase should still show a single sub-result.

@@ -82,10 +82,11 @@
         }
 
         /// <summary>
-        /// The three sub-results are attached only as far as the lookups get. A missing service
-        /// phase or service packet leaves just the configuration sub-result, and a missing WPID
-        /// packet just the first. An exception stops the remaining checks and is logged. The
-        /// returned flag stays false; results are read from qITest.
+        /// Once the identification and configuration phase is found, all three sub-results are
+        /// attached in index order, and a check that lacks a phase or packet is attached as
+        /// NotTested with the reason. Without that phase only the first sub-result is attached,
+        /// holding the termination check. An exception stops the remaining checks and is logged.
+        /// The returned flag stays false; results are read from qITest.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -126,22 +127,19 @@
                                 // The CRC element is read from the same packet as the WPID
                                 // element, so both checks refer to one captured packet.
                                 QIMsgElement decodedEls_CRC = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.CRC);
-                                // PASS needs both the WPID element and the CRC element to equal
-                                // their fixed expected numbers; a mismatch in either gives
-                                // NotTested.
-                                if (decodedEls_WPID.ParamValue == 2330273 && decodedEls_CRC.ParamValue == 21446)
+                                // Both elements have to equal their fixed expected numbers. The
+                                // outcome is kept for the verdict given after the position check.
+                                const int expectedWPID = 2330273;
+                                const int expectedCRC = 21446;
+                                bool contentMatches = decodedEls_WPID != null && decodedEls_WPID.ParamValue == expectedWPID
+                                    && decodedEls_CRC != null && decodedEls_CRC.ParamValue == expectedCRC;
+                                // Logs the WPID value with the packet time in milliseconds and the
+                                // CRC value, and on a mismatch also the expected numbers.
+                                objqitest.UpdateTestDesc("Tester sent WPID data packet is " + decodedEls_WPID?.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mSec), -1);
+                                objqitest.UpdateTestDesc("Tester sent WPID packet With CRC value " + decodedEls_CRC?.ParamValue.ToString(), -1);
+                                if (!contentMatches)
                                 {
-                                    objqitest.UpdateTestResult(TestResult.PASS);
-                                    // Each branch logs two lines, the WPID value with the packet
-                                    // time in milliseconds and the CRC value.
-                                    objqitest.UpdateTestDesc("Tester sent WPID data packet is " + decodedEls_WPID?.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mSec), -1);
-                                    objqitest.UpdateTestDesc("Tester sent WPID packet With CRC value " + decodedEls_CRC?.ParamValue.ToString(), -1);
-                                }
-                                else
-                                {
-                                    objqitest.UpdateTestResult(TestResult.NotTested);
-                                    objqitest.UpdateTestDesc("Tester sent WPID data packet is " + decodedEls_WPID?.ParamValue.ToString() + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mSec), -1);
-                                    objqitest.UpdateTestDesc("Tester sent WPID packet With CRC value " + decodedEls_CRC?.ParamValue.ToString(), -1);
+                                    objqitest.UpdateTestDesc("WPID packet content does not match, expected WPID " + expectedWPID + " and CRC " + expectedCRC + ", Verify the setup and rerun", -1);
                                 }
                                 // Looks up the message adjacent to the configuration service
                                 // packet in the full message list, to compare its type with the
@@ -152,20 +150,12 @@
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(objqitest, Previousmsg.GlobalPktIndex, Previousmsg.dStartTime, Previousmsg.dStopTime);
                                 //Grab the message immediately after service to verify if WPID/hi has come immediately.
                                 //After Config service, non zero parameter data packet is expected.
-                                if (Previousmsg.msgType == Illegal_pkt.msgType)
-                                {
-                                    // This replaces the result from the WPID and CRC comparison,
-                                    // so adjacency alone sets the first sub-result's final value.
-                                    objqitest.UpdateTestResult(TestResult.PASS);
-                                    objqitest.UpdateTestDesc("WPID packet is sent next after to CFG packet", -1);
-                                    qITest.AddTest(objqitest);
-                                }
-                                else
-                                {
-                                    objqitest.UpdateTestResult(TestResult.NotTested);
-                                    objqitest.UpdateTestDesc("WPID packet is not sent next after to CFG packet, Verify the setup and rerun", -1);
-                                    qITest.AddTest(objqitest);
-                                }
+                                bool followsCfg = Previousmsg.msgType == Illegal_pkt.msgType;
+                                objqitest.UpdateTestDesc(followsCfg ? "WPID packet is sent next after to CFG packet" : "WPID packet is not sent next after to CFG packet, Verify the setup and rerun", -1);
+                                // The first sub-result passes only when the packet content and its
+                                // position after the configuration packet are both right.
+                                objqitest.UpdateTestResult(contentMatches && followsCfg ? TestResult.PASS : TestResult.NotTested);
+                                qITest.AddTest(objqitest);
 
                                 //Measure Termination pulse;
                                 AssersionMsg TermPulse = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.TerminationCoilFault && x.dStartTime > Illegal_pkt.dStartTime);
@@ -204,10 +194,10 @@
                             else
                             {
                                 // The service phase holds no configuration service packet, so the
-                                // configuration sub-result alone is added.
-                                objqitest3.UpdateTestResult(TestResult.NotTested);
-                                objqitest3.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.", -1);
-                                qITest.AddTest(objqitest3);
+                                // WPID packet has nothing to follow and no check is graded.
+                                AddNotTested(qITest, objqitest, "WPID packet not graded, no CFG packet found before it");
+                                AddNotTested(qITest, objqitest2, "T_terminate not measured, no CFG packet found before the WPID packet");
+                                AddNotTested(qITest, objqitest3, "Tester unable to send CFG packet , verify the set up and rerun.");
 
                             }
                         }
@@ -215,18 +205,18 @@
                         {
                             // No configuration service phase was found before the identification
                             // and configuration phase's index.
-                            objqitest3.UpdateTestResult(TestResult.NotTested);
-                            objqitest3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
-                            qITest.AddTest(objqitest3);
+                            AddNotTested(qITest, objqitest, "WPID packet not graded, no configuration service phase found before it");
+                            AddNotTested(qITest, objqitest2, "T_terminate not measured, no configuration service phase found before the WPID packet");
+                            AddNotTested(qITest, objqitest3, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
                         // The phase had no WPID packet, so the timing and configuration
-                        // sub-results are not added.
-                        objqitest.UpdateTestResult(TestResult.NotTested);
-                        objqitest.UpdateTestDesc("Tester unable to send WPID/hi data packet", -1);
-                        qITest.AddTest(objqitest);
+                        // sub-results are added without being graded.
+                        AddNotTested(qITest, objqitest, "Tester unable to send WPID/hi data packet");
+                        AddNotTested(qITest, objqitest2, "T_terminate not measured, no WPID/hi data packet to measure from");
+                        AddNotTested(qITest, objqitest3, "Configuration packet not verified, no WPID/hi data packet found");
                     }
                 }
                 else
@@ -245,6 +235,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Attaches a sub-result whose check could not be graded, as NotTested with the reason in
+        /// its description.
+        /// </summary>
+        private void AddNotTested(QITestResult qITest, QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestResult(TestResult.NotTested);
+            subResult.UpdateTestDesc(reason, -1);
+            qITest.AddTest(subResult);
+        }
+
         /// <summary>
         /// Defines the ordered packets the capture waits for: the configuration service packet as
         /// step 1 and the WPID/hi packet as step 2. Each has a received prompt and a
